Whenever a new window opens, the saved characters are read again. Today that pass only ever adds characters, and it does so silently. A character folder copied into the storage folder while the app runs joins the list, but the open pages are not told and keep showing the old list. A character whose folder was removed outside the app stays listed, and loading it then fails because its file is gone. The re-read should bring the list in line with what is on disk, both ways, and tell the pages when the list changes.

LoadCharacters walks the folders under the storage folder. For each folder that has a character file, it reads the character and adds it to the list unless a character with the same StorageKey is already there. The doc comment says start-up runs this again for each new window, and the check on StorageKey exists so that listed characters keep their instances. Nothing is ever taken out of the list, though, and CharacterListChanged is never raised from here. SaveCharacter and DeleteCharacter both announce their list changes. The navigation menu subscribes to that event and refreshes on it, so a character picked up by a later pass only shows in the menu once something else triggers a refresh.

Here are two concrete cases. Say the list holds "A" and "B". While the app runs, someone copies a folder "C" that has a character file into storage, and then a new window opens. Under the present lines "C" is added, but no event fires, and the already open menu still shows A and B. Now say "B"'s folder is deleted on disk. "B" stays in the list. The workspace page still finds it by name, and loading it throws a DirectoryNotFoundException in LoadCharacter, because the folder it reads from no longer exists. With the change, the same pass leaves the list as A and C and raises CharacterListChanged once.

I split the method into two phases. First it reads every character file into a local list, outside the lock. Then, under listLock, it adds the unknown ones and drops listed characters that no longer have a file. Keeping the file reads out of the lock means one slow or damaged file does not hold up GetAllCharacters on other threads. Keeping the merge in a single locked block lets me work out one changed flag, so the event fires at most once per pass and only when the list really changed.

For the removal I thought about comparing listed characters against the keys found in the scan. But SaveCharacter writes the file first and then adds the character to the list. A save that lands between the scan and the lock would then be dropped from the list even though its file exists. So the removal instead asks the disk whether the character's file exists right now. Because SaveCharacter writes before it adds, every character it has put in the list has a file by then, and that race is gone. A small private helper builds the file path from GetCharacterFolderPath and CharacterFileName, so the removal check does not rebuild the path by hand. CreateCharacter never puts anything in the list, so unsaved characters cannot be swept out by this.

DeleteCharacter deletes the folder before it removes the character from the list. If a pass runs in between, the pass removes it first. The later Remove in DeleteCharacter does nothing, and the menu is merely refreshed twice, which is harmless. Raising the event from inside LoadCharacters also happens on the very first start-up pass, when the list goes from empty to filled. At that point nothing is likely to be subscribed yet, so that should cost nothing.

One behaviour shifts at the edges. Before, a damaged file part way through the scan left the characters read before it in the list when the exception surfaced. Now the exception comes out of the read phase before any merge, so that pass changes nothing. The doc comment wants a damaged file to surface as a start-up error, and that still happens. A partly filled list was never something callers could rely on.

Nothing else needs to change. GetAllCharacters still returns a copy. The test that deletes a character and builds a fresh system still sees it gone, because a fresh system starts empty. Instances already listed are kept exactly as before, so pages holding them are unaffected.

A test should pin down three things. After a second LoadCharacters on the same system, a character folder created directly on disk appears in GetAllCharacters and CharacterListChanged fires once. A listed character whose folder is deleted directly is gone afterwards. And a pass with no disk changes raises no event and keeps the same instances.

@@ -19,26 +19,43 @@
     /// <summary>
     /// Reads the saved characters; start-up runs it, so a damaged file shows as a start-up error rather
     /// than breaking every page that injects this system. Start-up runs again for each new window, so a
-    /// character already listed keeps its instance.
+    /// character already listed keeps its instance, a folder added since the last run joins the list, and a
+    /// listed character whose file has gone leaves it; a changed list is announced to the open pages.
     /// </summary>
     public void LoadCharacters()
     {
+        var found = new List<Character>();
         foreach (var folder in Directory.EnumerateDirectories(BelvirexPath.StorageFolderPath))
         {
             var filePath = Path.Combine(folder, CharacterFileName);
             if (!File.Exists(filePath))
                 continue;
-            var character = JsonConvert.DeserializeObject<Character>(File.ReadAllText(filePath))!;
-            lock (listLock)
+            found.Add(JsonConvert.DeserializeObject<Character>(File.ReadAllText(filePath))!);
+        }
+
+        bool changed = false;
+        lock (listLock)
+        {
+            foreach (var character in found)
             {
                 if (!characters.Any(c => c.StorageKey == character.StorageKey))
+                {
                     characters.Add(character);
+                    changed = true;
+                }
             }
+            // Checked against the disk rather than the scan, so a character saved during the scan stays.
+            changed |= characters.RemoveAll(c => !File.Exists(GetCharacterFilePath(c))) > 0;
         }
+        if (changed)
+            CharacterListChanged?.Invoke();
     }
 
     public static string GetCharacterFolderPath(Character character) =>
         Path.Combine(BelvirexPath.StorageFolderPath, character.StorageKey);
+
+    private static string GetCharacterFilePath(Character character) =>
+        Path.Combine(GetCharacterFolderPath(character), CharacterFileName);
 
     public List<Character> GetAllCharacters()
     {
